The helper that plays the first mission packs three things into one loop: finding a living zombie, aiming at its head, and polling the log until the win text appears. The win text is spelled out twice. The timings (6, 10, 0.2, 500 and 7) are bare numbers spread through the class. The 7 in particular only makes sense through a comment that talks about 2 and 4 seconds. Tidy this up so every timing is named once and the polling pattern can be reused. Every test must wait exactly as long as today and check exactly the same thing.

Today `WinFirstMission` taps `btnMissionMain` and `btnFight`, waits 10 seconds, and then runs a loop of at most 500 turns. Each turn looks up the first `AIZombie` that is not dead, points `EngineHost.Crosshair` at its child collider named "Head" (or at null when there is none), clicks `btnShoot` through `Host.Click` if there was a zombie, and waits 0.2 seconds. The loop stops early once the log contains "MISSION COMPLETE". Afterwards the same literal is asserted with `Assert.Contains`. So the win text is spelled twice, once in the condition and once in the assert. A typo in either would silently change what the loop waits for or what the test checks.

The timings have the same problem. `StartMenu` waits 6 seconds, the mission load waits 10, a step is 0.2 seconds, the cap is 500 steps, and `WaitForResults` waits 7. The comment above `WaitForResults` says the mission ends 2 s after the win and shows the results 4 s after that. That adds up to 6, not 7, so a reader has to guess that the extra second is a safety margin. None of these numbers has a name, and the only way to learn what they mean is to read the surrounding call.

I want each timing named once near the top of the class, with a short comment saying what it waits for. The results wait should be built from its parts, the 2 s end delay and the 4 s results delay, plus an explicit one-second margin. Then the comment and the number agree by construction: 2 + 4 + 1 is 7, the same value `Wait` receives today. `StartMenu` will pass the menu-load constant, which is 6, so tests that call `StartMenu()` and then check "lblOwned: x1" on `btnItem1` still start from the same moment.

The loop itself splits into two ideas. One is "repeat a step at a fixed interval until the log shows some text, giving up after a cap, then assert the text". The other is "aim at a living zombie's head and shoot it". I will give the first its own protected method that takes the text and an `Action` for the step. The text is then written once and used both for the stop condition and for the final `Assert.Contains`. The second idea becomes a small private step method built on two helpers: one returns the first living zombie, the other sets the crosshair for a zombie or clears it for null. `Action` needs `System`, which the file already imports, so no import changes.

I considered leaving the loop in place and only pulling the literal into a local variable. That removes the double spelling but leaves the targeting logic tangled with the polling, and other tests that want to play until some other log line appears would still copy the loop. I also considered a general `WaitUntil(Func<bool>)`. But every condition here is about the log, and keeping the method tied to the log lets it end with the matching `Assert.Contains` instead of a vaguer boolean assert. That keeps the failure message as informative as it is today.

I have to make sure the step keeps its exact order: find a zombie, set the crosshair (even to null), click `btnShoot` only when the zombie exists, then wait. The new step method does the first three. The polling method calls the step and then `Wait(StepSeconds)`, which is 0.2 seconds. The check `i < MaxSteps && !Log.Contains(text)` runs before each step, just as the present condition does. So a mission already won before the loop starts still takes no shot. The shot still goes through `Host.Click` and not the asserting `Click`, because a turn in which the button is briefly unavailable must not fail the test. I keep that distinction deliberately.

Take one example. Say the single zombie dies on the third shot and the win line is logged during the following wait. Today's loop runs three turns. After the third 0.2-second wait the condition sees the text and stops, and the assert passes. The new method does the same: three calls to the step, three waits of 0.2 s, then the condition `Log.Contains("MISSION COMPLETE")` is true and `Assert.Contains` passes. Now take a mission that never completes. Both versions run 500 turns and 100 seconds of game time in total, and then `Assert.Contains` fails with the same expected text.

The zombie lookup becomes a protected static helper. Other tests, such as the ones that aim at barrels or wait 25 seconds inside a mission, may later want to ask for a living zombie without rewriting the `FindObjectsOfType` query. Making it reachable costs nothing and changes nothing for existing callers. The aiming helper stays private, because setting the crosshair from outside is already done through `EngineHost.Crosshair` or the host's "aim" command, and I don't want a second public way to do it.

The constants stay private. Subclasses such as the menu, shop, progress and tutorial tests call `StartMenu`, `WinFirstMission` and `WaitForResults` by name and never see the numbers, so exposing them would only widen the surface. All public and protected signatures the tests use stay as they are: `StartGame`, `StartMenu`, `Run`, `Wait`, `Click`, `Show`, `Log`, `OnScreen`, `WinFirstMission`, `WaitForResults`. No caller needs to change.

For the constant types I use `float` for every duration, because `Wait` takes a `float` and the step is already `0.2f`. The step cap is an `int`, matching the loop counter. Writing `6` or `10` into a `float` constant is exact, so the waits passed to `EngineHost.Run` are bit for bit the same as today's integer literals promoted to float. The results sum, 2 + 4 + 1, is computed at compile time as the constant 7.

As for tests, this is a test base class and the suites that use it are the check. Shop and progress tests call `WinFirstMission` followed by `WaitForResults`, the tutorial tests call `WinFirstMission` after their own commands, and the mission tests use `StartMenu`. They should behave identically. The wait before the results must still be 7 seconds, and the mission must still be given up after 500 steps. Anything that started failing there would point to a changed timing. I keep the existing doc comments true: the one on `WinFirstMission` still describes shooting living zombies' heads until the mission is won, and the one on `WaitForResults` still describes the 2 s and 4 s delays, which now appear as named constants.

@@ -15,6 +15,25 @@
     {
         private readonly TextWriter console = Console.Out;
         private readonly StringWriter log = new StringWriter();
+
+        /// <summary>Seconds the menu takes to finish loading after the game starts.</summary>
+        private const float MenuLoadSeconds = 6;
+
+        /// <summary>Seconds a mission takes to load after tapping fight.</summary>
+        private const float MissionLoadSeconds = 10;
+
+        /// <summary>Seconds between two steps while playing a mission.</summary>
+        private const float StepSeconds = 0.2f;
+
+        /// <summary>Most steps taken before playing is given up on.</summary>
+        private const int MaxSteps = 500;
+
+        /// <summary>After a win: seconds until the mission ends, then until the results show.</summary>
+        private const float MissionEndSeconds = 2;
+        private const float ResultsShownSeconds = 4;
+
+        /// <summary>Extra time allowed on top of the results delays.</summary>
+        private const float ResultsMarginSeconds = 1;
 
         protected GameTest()
         {
@@ -41,7 +60,7 @@
         protected void StartMenu(bool tutorialFinished = true)
         {
             StartGame(tutorialFinished);
-            Wait(6);
+            Wait(MenuLoadSeconds);
         }
 
         protected string Run(params string[] lines)
@@ -57,6 +76,20 @@
         protected void Wait(float seconds)
         {
             EngineHost.Run(seconds);
+        }
+
+        /// <summary>
+        /// Repeats a step, waiting between steps, until the log shows the text or the steps run out;
+        /// then checks that the log shows it.
+        /// </summary>
+        protected void PlayUntilLogged(string text, Action step)
+        {
+            for (int i = 0; i < MaxSteps && !Log.Contains(text); i++)
+            {
+                step();
+                Wait(StepSeconds);
+            }
+            Assert.Contains(text, Log);
         }
 
         protected void Click(string name)
@@ -80,24 +113,40 @@
         }
 
         /// <summary>
+        /// The first zombie in the scene that is not dead, or null when there is none.
+        /// </summary>
+        protected static AIZombie LivingZombie()
+        {
+            return UnityEngine.Object.FindObjectsOfType<AIZombie>().FirstOrDefault(z => !z.IsDead);
+        }
+
+        private static void AimAt(AIZombie zombie)
+        {
+            EngineHost.Crosshair = zombie == null ? null : zombie.GetComponentsInChildren<Collider>().First(c => c.name == "Head");
+        }
+
+        /// <summary>
         /// Plays the first mission on the map, shooting the living zombies' heads until it is won.
         /// </summary>
         protected void WinFirstMission()
         {
             Click("btnMissionMain");
             Click("btnFight");
-            Wait(10);
-            for (int i = 0; i < 500 && !Log.Contains("MISSION COMPLETE"); i++)
+            Wait(MissionLoadSeconds);
+            PlayUntilLogged("MISSION COMPLETE", ShootLivingZombie);
+        }
+
+        /// <summary>
+        /// Aims at the head of a living zombie and shoots it; with none left, only clears the aim.
+        /// </summary>
+        private void ShootLivingZombie()
+        {
+            AIZombie zombie = LivingZombie();
+            AimAt(zombie);
+            if (zombie != null)
             {
-                AIZombie zombie = UnityEngine.Object.FindObjectsOfType<AIZombie>().FirstOrDefault(z => !z.IsDead);
-                EngineHost.Crosshair = zombie == null ? null : zombie.GetComponentsInChildren<Collider>().First(c => c.name == "Head");
-                if (zombie != null)
-                {
-                    Host.Click("btnShoot");
-                }
-                Wait(0.2f);
+                Host.Click("btnShoot");
             }
-            Assert.Contains("MISSION COMPLETE", Log);
         }
 
         /// <summary>
@@ -105,7 +154,7 @@
         /// </summary>
         protected void WaitForResults()
         {
-            Wait(7);
+            Wait(MissionEndSeconds + ResultsShownSeconds + ResultsMarginSeconds);
         }
 
         public override void Dispose()
